The end-of-level screen converts viewport points to world space with the same long expression, a new Vector3 built with the camera's negated z, in several places, and the gizmo outline repeats it eight times. This is hard to read and easy to get wrong. A single clear conversion is wanted, with identical results.

Every world position this component uses comes from Camera.main.ViewportToWorldPoint fed with a new Vector3 whose z is -Camera.main.transform.position.z. That z puts the point on the plane the camera looks at. Start does this twice to measure the span between 20% and 80% of the width. Update does it once for the spawn origin at (0.2, 0.5). OnDrawGizmos does it eight times for a rectangle that only has four corners. What matters at each call site, the x and y fractions, is buried inside the repeated camera boilerplate. The gizmo code in particular is hard to check: the only way to see that the four lines close the outline is to compare sixteen nested arguments.

I want one small private method that takes the two viewport fractions and returns the world point at that depth. I considered caching the depth in a field during Start. OnDrawGizmos can run in the editor before Start, though, and the camera could move. Reading Camera.main at each call keeps the current behaviour exactly. In OnDrawGizmos I compute the four corners once into named locals and draw the four edges between them. The comment about drawing "at the same depth the slots are measured at" stays accurate, and the rectangle is now obvious from the names.

The results do not change. Each call still builds the same vector and asks the same camera. For example, with the camera at z = -10, the spawn origin stays ViewportToWorldPoint((0.2, 0.5, 10)). A slot of 3 with a victimStep of 1 still lands 2.5 units to the right of that origin. availableVictimArea is still the distance between the (0.2, 1) and (0.8, 1) points, so slotCount and the slot list are unchanged. The gizmo now makes four conversions instead of eight, which cannot be observed.

The method is private, so nothing outside depends on it. The menu setup only assigns the public fields, and those keep their names. A test should check that the spawned victims' positions and the slot count for a given camera match the old values, and that the outline still joins (0,0), (0,1), (1,1) and (1,0).

@@ -60,7 +60,7 @@
 
 		// One slot per collider diameter, so spawned victims sit side by side.
 		victimStep = victimObject.GetComponent<SphereCollider>().radius * 2f;
-		float availableVictimArea = Vector3.Distance(Camera.main.ViewportToWorldPoint (new Vector3(0.2f, 1f, -Camera.main.transform.position.z)), Camera.main.ViewportToWorldPoint (new Vector3(0.8f, 1f, -Camera.main.transform.position.z)));
+		float availableVictimArea = Vector3.Distance(ViewportToWorld (0.2f, 1f), ViewportToWorld (0.8f, 1f));
 		// The slots span 20% to 80% of the viewport width. A span of 6 with a step of 1 adds slots
 		// 1 to 5, while a count of 6.5 adds slots 1 to 6.
 		float slotCount = availableVictimArea / victimStep;
@@ -120,7 +120,7 @@
 			// Slot k is placed (k - 0.5) steps right of the point at 20% width, centring the
 			// victim in its slot. Random.Range(0,2) is 0 or 1, so about half the victims are
 			// turned 180 degrees.
-			Instantiate(victimObject, Camera.main.ViewportToWorldPoint (new Vector3(0.2f, 0.5f, -Camera.main.transform.position.z)) + Vector3.right * victimStep * (availableSlots[index] - 0.5f),
+			Instantiate(victimObject, ViewportToWorld (0.2f, 0.5f) + Vector3.right * victimStep * (availableSlots[index] - 0.5f),
 				Quaternion.AngleAxis(Random.Range(0,2) * 180, Vector3.up));
 			// Removing the used slot keeps two victims from sharing a position.
 			availableSlots.RemoveAt(index);
@@ -173,13 +173,23 @@
 		          GameManager.Instance.gameData.scoreContent, GameManager.Instance.gameData.scoreStyle);
 	}
 
+	// Maps a viewport point to world space on the plane the camera looks at, at depth
+	// -Camera.main.transform.position.z.
+	Vector3 ViewportToWorld(float x, float y){
+		return Camera.main.ViewportToWorldPoint (new Vector3(x, y, -Camera.main.transform.position.z));
+	}
+
 	void OnDrawGizmos(){
 		// Outlines the main camera's viewport in green for 30 seconds, at the same depth the slots
 		// are measured at.
-		Debug.DrawLine (Camera.main.ViewportToWorldPoint (new Vector3(0f,0f,-Camera.main.transform.position.z)), Camera.main.ViewportToWorldPoint (new Vector3(0f,1f,-Camera.main.transform.position.z)), Color.green, 30f);
-		Debug.DrawLine (Camera.main.ViewportToWorldPoint (new Vector3(0f,1f,-Camera.main.transform.position.z)), Camera.main.ViewportToWorldPoint (new Vector3(1f,1f,-Camera.main.transform.position.z)), Color.green, 30f);
-		Debug.DrawLine (Camera.main.ViewportToWorldPoint (new Vector3(1f,1f,-Camera.main.transform.position.z)), Camera.main.ViewportToWorldPoint (new Vector3(1f,0f,-Camera.main.transform.position.z)), Color.green, 30f);
-		Debug.DrawLine (Camera.main.ViewportToWorldPoint (new Vector3(1f,0f,-Camera.main.transform.position.z)), Camera.main.ViewportToWorldPoint (new Vector3(0f,0f,-Camera.main.transform.position.z)), Color.green, 30f);
+		Vector3 bottomLeft = ViewportToWorld (0f, 0f);
+		Vector3 topLeft = ViewportToWorld (0f, 1f);
+		Vector3 topRight = ViewportToWorld (1f, 1f);
+		Vector3 bottomRight = ViewportToWorld (1f, 0f);
+		Debug.DrawLine (bottomLeft, topLeft, Color.green, 30f);
+		Debug.DrawLine (topLeft, topRight, Color.green, 30f);
+		Debug.DrawLine (topRight, bottomRight, Color.green, 30f);
+		Debug.DrawLine (bottomRight, bottomLeft, Color.green, 30f);
 		Gizmos.DrawIcon (transform.position, "ManagerIcon.png");
 	}
 }
